Overlapping reloads on the pet list leave the busy state wrong. When a pet load is already running, a second request (for example pull-to-refresh right after returning to the page) skips its fetch but still clears the busy state on the way out. The first load is still in flight, so a further request can start a second fetch in parallel, and whichever response arrives last decides what the list shows. A request made during a load should not clear the busy state or start a parallel fetch. It should make sure the pets are fetched once more when the running load ends.

Today LoadPets wraps everything in one try/catch/finally. Inside the try it checks `if (!IsBusy)` and only then sets IsBusy, clears ListPetsFull and awaits GetAllPetsByResponsibleId. The finally block sets `IsBusy = false` unconditionally. That finally also runs for a call that found IsBusy already true and did nothing. Such a call resets the flag that belongs to another call which is still awaiting the service.

Several things reach LoadPets. OnNavigatedToAsync and OnNavigatedFromAsync both go through LoadData, and RefreshListCommand calls it directly. The page binds the list's RefreshCommand to that command, so a pull-to-refresh can easily land while a navigation-triggered load is still waiting on the network.

Here is what happens under the present lines. Load A starts and sets IsBusy to true. The user pulls to refresh, and load B sees IsBusy true, skips the fetch and sets IsBusy to false in its finally, while A is still awaiting. The user pulls again, and load C sees IsBusy false, so it clears ListPetsFull and starts its own fetch. Now A and C run in parallel. Each one assigns ListPetsFull when its response comes back, so the older response can overwrite the newer one. A's finally also clears IsBusy while C is still running. The guard meant to prevent concurrent fetches stops doing so after one skipped call. B's request is also simply lost. If the user pulled to refresh because they expected new data, nothing refetches it.

The smallest repair moves the IsBusy check outside the try, so a skipped call returns before the finally can touch the flag. That removes the concurrency, but the skipped request is still dropped. The running load may have read the service before the change the user just made, for example an edit saved on the detail page whose return triggers the skipped call. So I also want to remember the request. A private `_reloadPending` flag does that. A call that finds IsBusy true sets it and returns. The call that owns IsBusy runs its fetch inside a do/while that repeats while the flag is set, and it resets the flag at the start of each pass. Any number of requests that arrive during one pass lead to exactly one more pass, not one each, and only one fetch is ever in flight.

I considered keeping a separate loading flag instead of reusing IsBusy. The original guard is IsBusy and nothing else in this class sets it, so staying with IsBusy keeps the page's busy indicator consistent with the actual fetch. Another option was cancelling the running fetch and starting a fresh one. The service call takes no cancellation token here, so the old response would still arrive and still assign ListPetsFull. Running the passes one after another avoids that ordering problem without touching the service.

Each pass still starts by assigning an empty ListPetsFull. That fires Filter and clears the page, exactly as a single load does today. I keep that per pass because the alternative is wrong when a later pass returns no items: `items?.Count>0` would then be false, and the pets from the earlier pass would stay on screen. The `Inactive == 0` filter and the ordering by Name are unchanged. For Toby, Bella (inactive) and Max the result is still Max, Toby.

Failures need a decision. The catch stays outside the loop, so an exception in any pass shows the dialog and ends the load. In the finally I clear `_reloadPending` before IsBusy. Requests that came in during a failing pass, or while the exception dialog was open, do not start another fetch against a service that just failed. The user can pull to refresh again once the dialog is gone. IsBusy is still reset in the finally, now only by the call that set it.

Comments have to follow the new behaviour. The line inside LoadPets that says an in-progress load causes the fetch to be skipped becomes false and is replaced. The file header describes when LoadPets runs and gets a sentence about overlapping requests. The remark in OnNavigatedFromAsync about the list being current on return now holds even when a load is still running, so it mentions that. The summary on RefreshListCommand gains a sentence about a refresh made during a load. Public members, bindings and the service call are unchanged, so the page's bindings to ListPets, ListEmpty, RefreshListCommand and the rest keep working as before.

With the new lines, the same sequence goes like this. A sets IsBusy and starts pass one. B finds IsBusy true, sets `_reloadPending` and returns without touching IsBusy. C does the same. When A's fetch completes, ListPetsFull gets the filtered, sorted pets and the loop sees the pending flag. It clears the flag, empties the list and fetches again. The second response is the one the page ends with, and IsBusy turns false only after that second pass. A single load with no overlap behaves exactly as now: one pass, the flag stays false, and IsBusy goes true then false.

A test should use a fake service whose fetch completes only when the test releases it. It should start LoadPets, call it twice more before releasing, and then check three things. IsBusy must stay true until the end. The service must be called exactly twice, never concurrently. ListPetsFull must reflect the second response. A second test should make the first fetch throw while a request is pending, then check that the dialog is shown once, no further fetch happens and IsBusy ends false.

@@ -3,6 +3,8 @@
  * copy of them to the page. Navigating to or from the page runs LoadPets, which fills ListPetsFull
  * from SoldevoService. The view model listens to its own PropertyChanged event, so each time
  * ListPetsFull or NameTextFilter is assigned a new value, Filter rebuilds ListPets and ListEmpty.
+ * Only one load fetches at a time; a load requested while another runs is served by the running
+ * one as an extra pass once its current fetch ends.
  * SelectedPet is what the two navigation methods hand on to the detail and medical report pages.
  */
 using System;
@@ -34,6 +36,11 @@
         private string _nameTextFilter;
         private bool _listEmpty;
         private bool _filterVisible;
+        /// <summary>
+        /// Set when LoadPets is called while a load is already running; the running load then
+        /// fetches once more before it clears IsBusy.
+        /// </summary>
+        private bool _reloadPending;
         private SoldevoService soldevoService { get; set; }
 
         public SoldevoPetListViewModel(SoldevoService _soldevoService)
@@ -58,7 +65,7 @@
         public override async Task OnNavigatedFromAsync()
         {
             // Leaving the page also reloads the pets, so the list is current when the user comes
-            // back after editing.
+            // back after editing; if a load is still running, this one is queued behind it.
             await LoadData();
         }
         async Task LoadData()
@@ -78,12 +85,21 @@
         }
         async Task LoadPets()
         {
+            // A request that arrives while a load is running starts no second fetch and leaves
+            // IsBusy alone; it is remembered and served by the running load once its current
+            // fetch ends, so the page ends up with the latest pets.
+            if (IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            IsBusy = true;
             try
             {
-                // If a load is already in progress, the fetch is skipped.
-                if (!IsBusy)
+                do
                 {
-                    IsBusy = true;
+                    _reloadPending = false;
 
                     // Assigning an empty list first fires Filter, so the old pets are cleared from
                     // the page while the service call runs.
@@ -99,6 +115,7 @@
                         ListPetsFull = items.Where(x => x.Inactive == 0).OrderBy(x => x.Name).ToList();
                     }
                 }
+                while (_reloadPending);
             }
             catch (Exception ex)
             {
@@ -106,12 +123,16 @@
             }
             finally
             {
+                // A request still pending when a pass fails is dropped, so a failing service is
+                // not fetched again in a loop.
+                _reloadPending = false;
                 IsBusy = false;
             }
         }
 
         /// <summary>
-        /// The expression body builds a new RelayCommand each time the property is read.
+        /// The expression body builds a new RelayCommand each time the property is read. A refresh
+        /// made while a load is running is queued behind that load instead of being skipped.
         /// </summary>
         public RelayCommand RefreshListCommand => new RelayCommand(async () =>
         {
